The optimiser can only be driven by hand. Callers must alternate update and calcFitness themselves and decide on their own when to stop. Nothing records how many steps have run, how the swarm best has changed over time, or how long it has gone without improving.

The class should be able to run the optimisation by itself. It should stop at an iteration limit, when a target fitness is reached, or after a set number of evaluations without improvement. Afterwards it should report the step count, the stall count and the history of the swarm best. The best position it reports must match the best fitness it reports.

Today the class exposes the two halves of an iteration separately. update moves every particle by the usual velocity rule and clamps the result to [min, max]. calcFitness evaluates each particle, refreshes the personal bests and the swarm-wide bestFitness and bestPosition, and writes the best value of that evaluation into strLbest. The calling order in the header comment is the only guidance. A caller that wants to optimise something has to write its own loop around update and calcFitness and invent its own stopping rule. Every caller has to do this, and nothing in the object can help, because the object keeps no memory of progress.

The missing state is small. The class needs to know how many updates have happened since initParticle, how many evaluations in a row have failed to raise the swarm best, and what the swarm best was after each evaluation. With those three facts a loop with sensible stopping criteria is a few lines, and callers can inspect convergence afterwards instead of reading strLbest, which only holds the latest evaluation.

I will count iterations inside update rather than inside the new loop. That way a caller who still steps by hand, as the existing usage does with one update followed by one calcFitness, sees the same counter move. Stagnation and history belong in calcFitness, because that is where bestFitness changes. calcFitness already compares with bestFitness<_f for each particle, so I only need a flag set in that branch. After the loop, the stall counter resets to zero if the flag is set and goes up by one if not. Then the current bestFitness is appended to the history. Because the comparison is strict, an evaluation that only equals the old best counts as a stall. That matches what "no improvement" should mean. A NaN fitness fails the comparison too, so it also counts as a stall rather than resetting the counter.

initParticle has to reset all three. It already sets bestFitness to float.MinValue and then calls calcFitness. So once the counters are cleared before that call, the first evaluation sets the flag whenever some particle's fitness exceeds float.MinValue, so stagnation then starts at 0, and the history starts with exactly one entry, the best of the initial swarm. After k updates, each followed by an evaluation, the history then holds k+1 values and getIteration returns k. Calling initParticle again on the same object starts a fresh record instead of appending to the old one.

The loop takes an iteration limit, a target fitness and a stall limit. It returns how many update and calcFitness pairs this call actually performed. Before each step it checks whether bestFitness has already reached the target (using >=, since the class maximises) and whether the stall limit has been reached. A stall limit of zero or less disables that check, and a one-argument overload passes float.PositiveInfinity as the target and 0 as the stall limit so only the iteration limit applies. I check before stepping, not after, so a swarm that already meets the target right after initParticle returns 0 and is not moved at all. Likewise, a call made after stagnation has already reached the limit does nothing.

Two worked cases make the rules concrete. First, run(100, 0.9f, 0) on a swarm whose initial best is 0.95 returns 0, and getIteration stays 0. Second, take run(100, float.PositiveInfinity, 3) where the best never improves after initialisation. Stagnation goes 0, 1, 2, 3 over three steps, and the check before the fourth step stops the loop. The call returns 3, getIteration is 3 and the history holds four equal values. Under the present code neither case can be expressed at all. The caller would loop 100 times or write this bookkeeping itself.

Another design suggests itself: fold the stopping logic into calcFitness, or make update return a bool. I prefer not to change either method's signature or meaning. The existing sequence of createParticle, setFitnessFunction, initParticle, update and calcFitness must keep behaving exactly as it does. The new loop only composes those same calls, so stepping by hand and running are interchangeable.

There is a related weakness that matters more once the class runs unattended and reports its result. When a particle beats the swarm best, calcFitness stores bestPosition=particles[i].getPosition(), and initParticle likewise takes particles[0].getPosition() directly. The personal best is stored the same way through setBestPosition(particles[i].getPosition()). These share the particle's array rather than copying it.

Whether that array can later change under the stored best depends on Particle. update builds a fresh pos array and passes it to setPosition, so if Particle simply keeps the reference, the old array survives untouched and the bug never shows. If setPosition copies into an existing array, though, the swarm best silently drifts with whichever particle last held it, and getBestPosition no longer matches getBestFitness. Particle's implementation still has to be checked, but the velocity code mutates the array returned by getVelocity in place before handing it back. That suggests these getters return live arrays. Copying with Clone at the three places that store a position as a best makes the reported best independent of Particle's internals and costs one small array per improvement.

The copies do not change any values a caller reads today. The numbers in the stored best arrays are the same; they are just no longer shared. After one update and one calcFitness, reading getBestPosition()[0] and [1] returns the same coordinates it does now. The loop inside update still reads particles[i].getBestPosition() and bestPosition element by element, which works the same on a copy.

Several things stay as they are. The coefficients c1, c2 and inertia are unchanged, and so are the clamping in update, the strLbest text and the order in which calcFitness visits particles. A run consumes random numbers from Utility.NextDouble exactly as the same number of hand-written update calls would.

Callers get three new getters: the iteration count, the current stall count and the history. The history is returned as a fresh array built from the internal list, so a caller cannot grow or shrink the record behind the object's back. The list needs System.Collections.Generic, which the file does not import yet. I will add that import and initialise the list at its declaration so the getter does not fail before initParticle. The header comment gains a sentence describing the loop and its three stopping conditions. The comment in initParticle now says the start is a copy of particle 0's position.

A test should pin down a few things. The history has one entry right after initParticle, its last entry always equals getBestFitness, and its values never decrease. A target already met returns 0 and leaves getIteration at 0. A fitness function that returns a constant stops a run after exactly the stall limit, with the return value equal to that limit. A second initParticle clears iteration and history. Finally, one manual update followed by calcFitness moves getIteration to 1, just as run(1) does.

@@ -2,9 +2,11 @@
  * Runs particle swarm optimisation over Particle positions, maximising a FitnessFunction. The
  * calls must go createParticle, setFitnessFunction, initParticle, then update and calcFitness in
  * turn. update only moves the particles, while calcFitness refreshes each particle's best and the
- * swarm-wide best.
+ * swarm-wide best. Instead of stepping by hand, run repeats update and calcFitness until an
+ * iteration limit, a target fitness or a number of evaluations without improvement is reached.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PSO{
 	public string strLbest;
@@ -16,6 +18,9 @@
 	private float c2;//λ
 	private float inertia;//ν
 	private float max,min;
+	private int iteration;//updates since initParticle
+	private int stagnation;//calcFitness calls since the swarm best last improved
+	private List<float> history=new List<float>();//swarm best after each calcFitness
 	public PSO(){
 		
 	}
@@ -33,18 +38,22 @@
 		for(int i=0;i<getNumParticle();i++){
 			particles[i].RandomPosition(_max,_min);	
 		}
-		// The swarm best starts at particle 0's position; because bestFitness is float.MinValue,
-		// the first calcFitness replaces it.
-		bestPosition=particles[0].getPosition();
+		// The swarm best starts as a copy of particle 0's position; because bestFitness is
+		// float.MinValue, the first calcFitness replaces it.
+		bestPosition=(float[])particles[0].getPosition().Clone();
 		bestFitness=float.MinValue;
 		max=_max;
 		min=_min;
+		iteration=0;
+		stagnation=0;
+		history.Clear();
 		calcFitness();
 	}
 	
 	//Fitness Calculation recalc
 	public void calcFitness(){
 		float best=float.MinValue;
+		bool improved=false;
 		for(int i=0;i<getNumParticle();i++){
 			float _f=function.getFitness(particles[i].getPosition());//Fit先生
 			particles[i].setFitness(_f);
@@ -52,12 +61,13 @@
 			//個体先生のbest
 			if(_f>particles[i].getBestFitness()){
 				particles[i].setBestFitness(_f);
-				particles[i].setBestPosition(particles[i].getPosition());
+				particles[i].setBestPosition((float[])particles[i].getPosition().Clone());
 			}
 			//私のbest
 			if(bestFitness<_f){
 				bestFitness=_f;
-				bestPosition=particles[i].getPosition();
+				bestPosition=(float[])particles[i].getPosition().Clone();
+				improved=true;
 			}
 			if(_f>best){
 				best=_f;	
@@ -66,6 +76,13 @@
 		// strLbest shows the best of this evaluation only, while bestFitness keeps the best ever
 		// seen.
 		strLbest="このときのベスト："+best;
+		// An evaluation that only equals the old swarm best counts as a stall.
+		if(improved){
+			stagnation=0;
+		}else{
+			stagnation++;
+		}
+		history.Add(bestFitness);
 	}
 		//個体先生meの位置
 	public void update(){
@@ -97,6 +114,26 @@
 			}
 			particles[i].setPosition(pos);
 		}
+		iteration++;
+	}
+	
+	//Run update and calcFitness until a limit is reached
+	// Stops before a step once bestFitness>=targetFitness or, when maxStagnation>0, once
+	// stagnation has reached maxStagnation. Returns the number of steps taken by this call.
+	public int run(int maxIteration,float targetFitness,int maxStagnation){
+		int count=0;
+		while(count<maxIteration){
+			if(bestFitness>=targetFitness)break;
+			if(maxStagnation>0&&stagnation>=maxStagnation)break;
+			update();
+			calcFitness();
+			count++;
+		}
+		return count;
+	}
+	
+	public int run(int maxIteration){
+		return run(maxIteration,float.PositiveInfinity,0);
 	}
 	
 	public Particle[] getParticles(){
@@ -129,4 +166,16 @@
 	public void setFitnessFunction(FitnessFunction f){
 		function=f;	
 	}
+	
+	public int getIteration(){
+		return iteration;	
+	}
+	
+	public int getStagnation(){
+		return stagnation;	
+	}
+	
+	public float[] getHistory(){
+		return history.ToArray();	
+	}
 }
